CSS values built on this base class cannot carry the `!important` priority. A declaration is always written as the plain value, so a style that has to beat another rule cannot be expressed. We want any existing value to be usable in a normal or an important form, with the priority written out on serialization and respected when two declarations for the same property compete. An important value must not equal its normal counterpart, nor count as a default value. The value text on its own stays free of the priority, and normal values behave exactly as today.

A `CssValue` holds two pieces of state today: `keywordKind` and `lengthOrKeyword`. Both `Serialize` overloads hand `GetKeyword()`, `GetValueText()` and the `LayoutState` to `MarkupWriter`. Nothing in that call says whether the declaration is important. `MarkupWriter` or `LayoutState` could in theory add a priority of their own, but that would apply to a whole run and not to one value, so I take it that the gap is real. It is still worth a quick check before merging.

The priority belongs to a declaration, and in this design one `CssValue` instance plays the part of a declaration, because it supplies both the keyword and the value text when it serializes itself. That makes the base class the right home for a third piece of state. Putting it into `LengthOrKeyword` would not work for the keyword kinds, because their text does not come from the payload at all, and a CSS-wide keyword with `!important` is perfectly legal CSS.

The next question is how a value becomes important. Extra constructor parameters are the obvious route, since the state is otherwise set in constructors. However, they would help nobody until every derived class also grew matching constructors or factories. `BorderLeftWidth`, `BorderRightWidth`, `BorderTopWidth` and `BorderBottomWidth` all sit on this base, and there are probably more. I prefer something that works for all of them at once.

So I add `AsImportant` and `AsNormal`, both of which go through a private `WithPriority`. It uses `MemberwiseClone`, which keeps the runtime type, so an important `BorderLeftWidth` is still a `BorderLeftWidth`. The declared return type is `CssValue`, and a caller that needs the derived type has to cast. That is a small cost compared with making the base class generic.

The copy needs one field that is assigned after construction, so `isImportant` cannot be `readonly` like its two neighbours. The only assignment is made on the fresh copy before anyone else can see it, and I say so in the field's comment. A shared instance, for example a static one for a common width, therefore never changes under its other users. When the requested priority is already in place, the method returns the same instance, which is safe for the same reason.

For the output I keep `GetValueText` as it is and append the priority in a private `GetDeclarationText`, which both `Serialize` overloads use. Appending inside `GetValueText` would be shorter, but that method is public and its name promises the value. In CSS the priority is not part of the value, so anyone who compares or reuses that text should not find a suffix in it. The consequence is that code which builds a declaration by hand from `GetValueText` has to ask `IsImportant` itself.

Take a plain value whose payload renders as `2px`. Today both overloads pass `2px` to `MarkupWriter`, and there is no way to get anything else. With the new lines the same instance still passes `2px`, while the result of `AsImportant()` passes `2px !important`. The suffix starts with a space. CSS does not need that space, but it is always valid and it is the usual way to write it. Because the suffix is part of the text argument, it should land before whatever terminator `MarkupWriter` puts after the value.

Equality has to take the priority into account. `AreEqualValues` currently decides on the runtime type, the keyword kind and the payload. Without a further condition, `2px` and `2px !important` would compare equal, and any code that skips a repeated value would silently drop the important one. The derived border classes route `Equals` or `==` through `AreEqual` and `AreEqualValues`, so they pick up the stricter comparison without any change of their own.

The hash does not strictly need to change, because a collision between the two forms would be legal. I still separate them, since both forms of one value may well end up in the same set. I want normal values to keep their present hash, so the important form returns the complement of it. For keyword kind 2 and a payload hash of 10, the present expression gives 794 ^ 10, which is 784. The normal value still gives 784, and the important one gives -785. The complement also cannot overflow, which another multiplication could do if the project is built with overflow checks.

`IsDefaultValue` needs a decision. It returns true today for any plain payload that is a keyword. A likely reason to ask is to leave out a declaration that adds nothing, and an important default does add something, because it beats other rules. The method is already conservative, as it refuses every keyword kind above 0. Answering false for an important value follows the same line, and no value that exists today is affected.

The last part is competition between two declarations. Once a priority exists, "the later one wins" is no longer the whole rule, and each caller that merges styles would have to work out the exception alone. `Overrides` puts it in one place: a later value replaces an earlier one unless the earlier one is important and the later one is not. Two important values fall back to order, so the later one wins. A null argument means that nothing was set before, and the answer is true.

I do not make `Overrides` compare runtime types. A shorthand and a longhand can legitimately compete for the same side, and the priority rule is the same for them. Whether two values concern the same property is something the caller knows, so the comment states it as a condition. Specificity also stays outside, because a value knows nothing about its selector.

One thing to verify is whether any derived class stores something computed from its own state, such as a cached hash or rendered text. A memberwise copy would carry that along, and it would be stale after the priority changes. The hash overrides I know of in `BorderLeftWidth` and `BorderTopWidth` multiply the base result on each call, so they are fine.

Tests should pin down the suffix in both `Serialize` overloads, for a length and for one of the keyword kinds, and its absence from `GetValueText`. They should check that `AsImportant` leaves the original normal, keeps the runtime type, and returns the same instance when called on an important value. An important value must differ from its normal form, and going through `AsNormal` must give a value equal to the original with the same hash. `IsDefaultValue` needs one case with an important keyword payload, and `Overrides` needs all four combinations of priority plus null.

@@ -10,6 +10,17 @@
 	/// LengthOrKeyword.Initial, so equality and hashing still see a fixed payload.
 	/// </summary>
 	private readonly LengthOrKeyword lengthOrKeyword;
+
+	/// <summary>
+	/// Appended to the value text when an important declaration is serialized.
+	/// </summary>
+	private const string ImportantSuffix = " !important";
+
+	/// <summary>
+	/// Not readonly only because WithPriority sets it on a fresh copy. It never changes once an
+	/// instance has been handed out.
+	/// </summary>
+	private bool isImportant;
 
 	#region Constructors
 
@@ -39,10 +50,11 @@
 
 	/// <summary>
 	/// A keyword kind above 0 is never the default; only a plain payload that is itself a keyword
-	/// counts.
+	/// counts. An important value is never the default either, because it still beats other
+	/// declarations.
 	/// </summary>
 	public bool IsDefaultValue() {
-		if (keywordKind == 0) {
+		if (keywordKind == 0 && !isImportant) {
 			return lengthOrKeyword.IsKeyword();
 		}
 		return false;
@@ -81,6 +93,53 @@
 		throw new System.InvalidOperationException(StringTable.Lookup(678578207));
 	}
 
+	/// <summary>
+	/// True when the value is declared with the !important priority.
+	/// </summary>
+	public bool IsImportant() {
+		return isImportant;
+	}
+
+	/// <summary>
+	/// Returns this value with the !important priority. The result has the same runtime type, and
+	/// this instance is left as it is.
+	/// </summary>
+	public CssValue AsImportant() {
+		return WithPriority(true);
+	}
+
+	/// <summary>
+	/// Returns this value without the !important priority. The result has the same runtime type,
+	/// and this instance is left as it is.
+	/// </summary>
+	public CssValue AsNormal() {
+		return WithPriority(false);
+	}
+
+	/// <summary>
+	/// Tells whether this value replaces one declared earlier for the same property. The later
+	/// declaration wins unless only the earlier one is important; null means nothing was declared.
+	/// </summary>
+	public bool Overrides(CssValue earlier) {
+		if (earlier == null) {
+			return true;
+		}
+		return isImportant || !earlier.isImportant;
+	}
+
+	private CssValue WithPriority(bool important) {
+		if (isImportant == important) {
+			return this;
+		}
+		// A memberwise copy keeps the runtime type, so derived classes need no code of their own.
+		CssValue copy = (CssValue)MemberwiseClone();
+		copy.isImportant = important;
+		return copy;
+	}
+
+	/// <summary>
+	/// The text of the value alone. The priority is not part of it; see IsImportant.
+	/// </summary>
 	public string GetValueText() {
 		switch (keywordKind) {
 		case 0:
@@ -96,12 +155,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The value text as it stands in a declaration, followed by the priority if there is one.
+	/// </summary>
+	private string GetDeclarationText() {
+		string text = GetValueText();
+		if (isImportant) {
+			return text + ImportantSuffix;
+		}
+		return text;
+	}
+
 	public string Serialize(LayoutState state) {
-		return MarkupWriter.RenderTag(GetKeyword(), GetValueText(), state);
+		return MarkupWriter.RenderTag(GetKeyword(), GetDeclarationText(), state);
 	}
 
 	public void Serialize(LayoutState state, System.IO.TextWriter writer) {
-		MarkupWriter.WriteTag(GetKeyword(), GetValueText(), state, writer);
+		MarkupWriter.WriteTag(GetKeyword(), GetDeclarationText(), state, writer);
 	}
 
 	public bool Equals(ITextNode other) {
@@ -121,8 +191,8 @@
 
 	/// <summary>
 	/// Reference-equal values, including two nulls, are equal. Otherwise the exact runtime types,
-	/// keyword kind and payload must all match, so different subclasses with the same data are
-	/// unequal.
+	/// keyword kind, priority and payload must all match, so different subclasses with the same
+	/// data are unequal, and so are the normal and important forms of one value.
 	/// </summary>
 	protected static bool AreEqualValues(CssValue left, CssValue right) {
 		if ((object)left == (object)right) {
@@ -134,15 +204,16 @@
 		if (left.GetType() != right.GetType()) {
 			return false;
 		}
-		if (left.keywordKind == right.keywordKind) {
+		if (left.keywordKind == right.keywordKind && left.isImportant == right.isImportant) {
 			return left.lengthOrKeyword.Equals(right.lengthOrKeyword);
 		}
 		return false;
 	}
 
 	public override int GetHashCode() {
-		// Uses the same two fields as AreEqualValues, so equal values hash alike; leaving out the
+		// Uses the same three fields as AreEqualValues, so equal values hash alike; leaving out the
 		// runtime type only allows collisions.
-		return keywordKind.GetHashCode() * 397 ^ lengthOrKeyword.GetHashCode();
+		int hash = keywordKind.GetHashCode() * 397 ^ lengthOrKeyword.GetHashCode();
+		return isImportant ? ~hash : hash;
 	}
 }
